The QAQCRecord equality check finds its key fields with hand-copied loops. The attribute-difference branch holds two near-identical loops, one per record, that look for COMPKEY or ADDRKEY and for COMPTYPE. The FEATUREID branch nests a second search inside the first. Each loop repeats the same null check and case-insensitive name test. This makes the matching rules hard to read and easy to let drift apart between the two sides. The comparison should read as one clear rule per case. Results, exceptions and the order in which each record is examined must stay exactly as they are.

QAQCRecord.Equals has two cases. When either record is an AttributeDifference, it walks item.Fields.Fields to collect a trimmed key and type. It takes the key from COMPKEY or ADDRKEY and the type from COMPTYPE, and it stops once both are non-empty. It then runs the same walk over this.Fields.Fields into a second pair of variables. In the other case it walks item's fields to the first FEATUREID. Inside that loop it walks this record's fields to their first FEATUREID and compares the two values, trimmed and upper-cased. If this record has none, it breaks out and falls through to return false.

The weakness is duplication, not wrong results. The two key/type loops match line for line except for the variables they write. Both spell out string.Compare(field.n, "...", true) == 0 beside a field != null check. A later change to the matching, such as another key name, has to be made twice, and nothing shows that the two must stay in step. The nested FEATUREID search hides a simple rule: take the first FEATUREID on each side. The break and the fall-through return are what carry the "no FEATUREID means unequal" case.

I plan three small private static helpers on QAQCRecord. The first tells whether a field is present and has a given name, ignoring case. The second fills a key and a type from a QAQCFields with the existing stopping rule. The third returns the first field with a given name, or null. The attribute branch becomes two calls that fill otherKey/otherType and thisKey/thisType, followed by the unchanged return. The FEATUREID branch becomes a lookup on item, then a lookup on this only when item had one, then the same comparison.

I keep the helpers private and static. They describe only how this class reads its own fields, and no caller should come to depend on them. A public method on QAQCFields would also work. But Equals is the only user, and a public member would widen the surface of a type that is serialised to and from XML. The helpers take the QAQCFields object instead of the array. Dereferencing .Fields inside the helper then throws where the current code throws.

I considered folding both branches into one "find field by names" search. It does not fit. The key/type rule lets a later match overwrite an earlier one until both are found, while the FEATUREID rule wants the first match. Forcing one shape on both would either change results or need flags. Two helpers that each say what they do are simpler.

Exceptions and order need care. The current attribute branch reads item's fields before this's. A null item.Fields, a null array or a null v on a matched field therefore throws while item is being examined. I call the key/type helper for item first and for this second. Each helper calls Trim on v exactly where the loop did. For FEATUREID the current code never touches this.Fields when item has no FEATUREID. A record with null Fields compared against one without a FEATUREID returns false today instead of throwing. I keep that by looking up this record's field only inside the branch where item's lookup returned a field. The final comparison keeps its operand order, this record's value first, so a null v on both sides fails on the same side as today.

The matching details stay the same. string.Compare with a null name returns non-zero, so the name helper returns false for a null n, just as the inline tests did. A key field whose value trims to empty still leaves the key empty, so a later key field can still fill it and the loop does not stop early. Among several COMPKEY/ADDRKEY fields before COMPTYPE appears, the last one still wins. When neither side has these fields, all four strings stay empty and the records compare equal. The comment above that return stays true.

First example: two AttributeDifference records on layer "Mains". One has COMPKEY " 12 " and COMPTYPE "7". The other has ADDRKEY "12" and COMPTYPE "7 ". The current loops yield key "12" and type "7" for both, so Equals returns true. The helper applies the same tests and trims, gives the same four values, and returns true.

Second example: a GISOrphans record with FEATUREID "abc" and X "1", against a ChangedKeys record on the same layer with FeatureId " ABC". Today the outer loop finds FEATUREID on the argument, the inner loop finds it on this, and "ABC" == "ABC" gives true. After the change the two lookups return those same fields and the comparison gives true. Against a record that has only COMPKEY "abc", item has no FEATUREID, the first lookup returns null, and Equals falls through to false, as the finished outer loop does now.

The comment that explains the stopping rule moves onto the key/type helper, since the loop now lives there. The "Otherwise only the first FEATUREID on each side is compared" comment still describes the branch and stays where it is. The summary on Equals still says both records need non-null Fields and Fields.Fields, which stays as true as it is today. GetHashCode still hashes only Layername and needs no change. Serialisation is untouched, because the helpers are static methods and XmlSerializer only looks at public fields and properties.

The existing tests already cover round-tripping, attribute-difference equality in both directions, case and whitespace handling of FEATUREID, and the no-FEATUREID case. They should all behave the same. I would add a case that pins the overwrite rule: two COMPKEY fields before COMPTYPE, where only the later key matches the other record. I would also add a case where a record with no FEATUREID is passed to Equals on a record with null Fields and non-attribute types, and check that it returns false without throwing. That pins the lookup order I am keeping.

The result is one name test in one place, one key/type rule written once, and a FEATUREID branch that reads as "first on each side, then compare". Results, thrown exceptions and their order stay as they are. No caller sees a difference.

@@ -83,62 +83,22 @@
 					// value and the COMPKEY or ADDRKEY value, trimmed and case-sensitive.
 					if (item.DataInconsistencyType == DataInconsistencyType.AttributeDifference || this.DataInconsistencyType == DataInconsistencyType.AttributeDifference)
 					{
-						string otherType ="";
-						string otherKey ="";
-						string thisType = "";
-						string thisKey = "";
-						// The loop stops once both a key and a type are found. Until then, a later
-						// key or type field replaces an earlier one.
-						foreach (var field in item.Fields.Fields)
-						{
-							if (field != null)
-							{
-								if (string.Compare(field.n,"COMPKEY",true) == 0 || string.Compare(field.n,"ADDRKEY",true) == 0)
-								{
-									otherKey = field.v.Trim();
-								}
-							}
-							if (field != null && string.Compare(field.n,"COMPTYPE",true) == 0)
-							{
-								otherType = field.v.Trim();
-							}
-							if (otherKey != "" && otherType != "")
-								break;
-						}
-						foreach (var field in this.Fields.Fields)
-						{
-							if (field != null)
-							{
-								if (string.Compare(field.n,"COMPKEY",true) == 0 || string.Compare(field.n,"ADDRKEY",true) == 0)
-								{
-									thisKey = field.v.Trim();
-								}
-							}
-							if (field != null && string.Compare(field.n,"COMPTYPE",true) == 0)
-							{
-								thisType = field.v.Trim();
-							}
-							if (thisKey != "" && thisType != "")
-								break;
-						}
+						string otherType, otherKey, thisType, thisKey;
+						FindKeyAndType(item.Fields, out otherKey, out otherType);
+						FindKeyAndType(this.Fields, out thisKey, out thisType);
 						// Two records on one layer that both lack these fields compare equal here,
 						// because all four values stay empty.
 						return (otherType == thisType && otherKey == thisKey);
 					}
 					// Otherwise only the first FEATUREID on each side is compared, trimmed and
 					// case-insensitive. If either side has none, the records are unequal.
-					foreach (var field in item.Fields.Fields)
+					QAQCField otherId = FindFirst(item.Fields, "FEATUREID");
+					if (otherId != null)
 					{
-						if (field != null && string.Compare(field.n,"FEATUREID",true) == 0)
+						QAQCField thisId = FindFirst(this.Fields, "FEATUREID");
+						if (thisId != null)
 						{
-							foreach (var field2 in this.Fields.Fields)
-							{
-								if (field2 != null && string.Compare(field2.n,"FEATUREID",true) == 0)
-								{
-									return field2.v.Trim().ToUpper() == field.v.Trim().ToUpper();
-								}
-							}
-							break;
+							return thisId.v.Trim().ToUpper() == otherId.v.Trim().ToUpper();
 						}
 					}
 				}
@@ -151,6 +111,51 @@
 			// Equals picks the keys by the records' types, so the layer is all that equal records are sure to share
 			string strHash = Layername ?? "";
 			return strHash.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when the field is present and its name matches, ignoring case.
+		/// </summary>
+		private static bool IsNamed(QAQCField field, string name)
+		{
+			return field != null && string.Compare(field.n, name, true) == 0;
+		}
+
+		/// <summary>
+		/// Finds the COMPKEY or ADDRKEY value and the COMPTYPE value, trimmed. The loop stops once
+		/// both a key and a type are found. Until then, a later key or type field replaces an
+		/// earlier one. Values that are not found stay empty.
+		/// </summary>
+		private static void FindKeyAndType(QAQCFields fields, out string key, out string type)
+		{
+			key = "";
+			type = "";
+			foreach (var field in fields.Fields)
+			{
+				if (IsNamed(field, "COMPKEY") || IsNamed(field, "ADDRKEY"))
+				{
+					key = field.v.Trim();
+				}
+				if (IsNamed(field, "COMPTYPE"))
+				{
+					type = field.v.Trim();
+				}
+				if (key != "" && type != "")
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first field with the given name, ignoring case, or null when there is none.
+		/// </summary>
+		private static QAQCField FindFirst(QAQCFields fields, string name)
+		{
+			foreach (var field in fields.Fields)
+			{
+				if (IsNamed(field, name))
+					return field;
+			}
+			return null;
 		}
 	}
 	public class QAQCFields
